Controls that read their XML attributes by their own index order can only get some kinds of value through the styled-attribute wrapper. Drawables, colours that vary by state, lists of texts and rounded pixel sizes are out of reach, and there is no way to ask whether an attribute was set at all. The only route is the raw Android array, whose order is sorted, so a caller's index can silently hit another attribute. Make these reads available by the caller's own index, and warn about the raw array's order. Existing reads must keep their results.

The wrapper exists for one reason: Android wants the attribute ids sorted, while a control wants to use the order it wrote. The method P does the translation, turning a caller index into the slot of that id in the sorted result, and GetText, GetColor and GetDimensionPixelOffset all call it before touching the TypedArray. As long as a control needs only the kinds of value that have such a getter, it never has to think about sorting.

The gap opens when it needs something else. Nothing on the wrapper returns a drawable, a state-dependent colour, a text array or a rounded pixel size, and nothing says whether a value is present. The Array property is public, so the obvious move is to call the TypedArray directly with the index at hand. That compiles, looks right, and skips P.

Take a control that asks for ids 30, 10 and 20 in that order. Sorted, they are 10, 20 and 30, so the position map is 2, 0, 1. If index 0 is meant to be a drawable, calling GetDrawable(0) on the raw array reads slot 0, which belongs to id 10. The control gets another attribute's value, nothing at all, or an exception from Android, depending on what id 10 holds. With a mapped getter, index 0 becomes slot 2 and the read lands on id 30. If the ids happen to be written in ascending order, both routes agree, which is what makes the mistake easy to miss.

I could make P public and let callers translate for themselves, but that leaves the same trap in place for anyone who forgets. Hiding Array would close it firmly, yet other code may rely on the property, so it has to stay. Giving the wrapper the missing getters, each in the same one-line form as its neighbours, solves the need where the map already lives. The property then deserves a comment saying that its slots are sorted, and the header should say so too.

For colours, GetColor is not enough even when it is mapped. When an attribute refers to a state list, Android's GetColor hands back only the list's default colour, so the pressed or disabled variants are lost. GetColorStateList keeps the whole list, and it also accepts a plain colour, which arrives as a list with a single entry. A control can therefore use one call for both ways of writing the attribute, and GetColor itself stays as it is for those who want one colour.

Pixel sizes need their own getter because the existing one truncates. If an attribute resolves to 6.6 pixels, GetDimensionPixelOffset gives 6, while GetDimensionPixelSize gives 7. At 0.4 pixels the difference matters more: the offset is 0 and a thin divider vanishes, whereas the size is 1, since Android keeps a non-zero size at one pixel or more. I keep the same optional default of 0, so the two getters can be swapped without changing the argument list.

Presence is a separate question from value. A call to GetDimensionPixelOffset that returns 0 may mean that the attribute is absent or that the layout really says zero, and the caller cannot tell which. HasValue, mapped like the rest, answers that without inventing a sentinel for each type. I do not build it into the existing getters, because their treatment of defaults should not shift.

The reference-typed reads take no default. GetText already works that way, passing on what Android returns, and null is Android's natural answer for a missing drawable, state list or text array. An attribute holding the wrong kind of value still fails in whatever way the TypedArray itself fails; I see no reason to soften that here. What these getters return does not depend on the array afterwards, so a control can keep a drawable or a colour list after the wrapper is disposed and the array recycled.

Compatibility is simple, because the new members sit beside the old ones and no existing signature or body changes. ComboBox and ComboBoxWithFooter both hold the wrapper in a using block under its full type name, and that keeps compiling. The only new dependency is the Android.Graphics.Drawables namespace for the return type; ColorStateList comes from the resources namespace the wrapper already depends on for TypedArray.

A test should request ids in an order that sorting really changes, such as 30, 10, 20, give each attribute a distinct value, and check that every new getter reads the one the caller's index names. Another should cover a wrapper built without a position map, where P passes the index straight through. Beyond that, I would pin down presence for an attribute explicitly set to zero against one left out, and the 6.6 and 0.4 pixel cases for offset against size.

@@ -3,12 +3,15 @@
  * light mode from dark mode. ObtainUnsortedStyledAttributes sorts the requested attribute ids and
  * asks Android for them. It wraps the result in DisposableTypedArray along with a map from each
  * caller index to that id's slot in the sorted result, and every getter on the wrapper goes
- * through the map. Disposing the wrapper recycles the TypedArray, so it belongs in a using block.
+ * through the map. The wrapper also exposes the TypedArray itself, which knows only sorted slots:
+ * passing a caller index to it reads the wrong attribute whenever sorting moved the ids. Disposing
+ * the wrapper recycles the TypedArray, so it belongs in a using block.
  */
 using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Common.Domain.Application.Themes;
 
@@ -61,7 +64,20 @@
             /// </summary>
             private int P(int index) => _positions == null ? index : _positions[index];
 
+            /// <summary>
+            /// The raw array in sorted order. Its slots are not the caller's indexes, so prefer the
+            /// getters below, which map the index first.
+            /// </summary>
             public TypedArray Array { get; }
+
+            /// <summary>
+            /// Tells whether the attribute has a value, so that one left out can be told from one
+            /// that was set to the same value as a getter's default.
+            /// </summary>
+            public bool HasValue(int index)
+            {
+                return Array.HasValue(P(index));
+            }
 
             public int GetInt(int index, int defaultValue)
             {
@@ -97,9 +113,35 @@
                 return Array.GetText(P(index));
             }
 
+            /// <summary>
+            /// Reads an attribute that refers to an array of texts, or null when it is missing.
+            /// </summary>
+            public string[] GetTextArray(int index)
+            {
+                return Array.GetTextArray(P(index));
+            }
+
             public Color GetColor(int dateTimeLineViewForegroundColor, int i)
             {
                 return Array.GetColor(P(dateTimeLineViewForegroundColor), i);
+            }
+
+            /// <summary>
+            /// Keeps the colors of every state, where GetColor gives only the default one. A plain
+            /// color comes back as a list with a single entry, a missing attribute as null.
+            /// </summary>
+            public ColorStateList GetColorStateList(int index)
+            {
+                return Array.GetColorStateList(P(index));
+            }
+
+            /// <summary>
+            /// Reads a drawable or a plain color as a drawable, or null when the attribute is
+            /// missing. The result stays usable after the wrapper is disposed.
+            /// </summary>
+            public Drawable GetDrawable(int index)
+            {
+                return Array.GetDrawable(P(index));
             }
 
             public string GetString(int index)
@@ -122,6 +164,15 @@
                 return Array.GetDimensionPixelOffset(P(index), defaultValue);
             }
 
+            /// <summary>
+            /// Rounds to whole pixels and keeps a non-zero size at one pixel or more, where
+            /// GetDimensionPixelOffset cuts the fraction off.
+            /// </summary>
+            public int GetDimensionPixelSize(int index, int defaultValue = 0)
+            {
+                return Array.GetDimensionPixelSize(P(index), defaultValue);
+            }
+
             public void Dispose()
             {
                 Array.Recycle();
